A gym can create, edit and switch off recurring expense rules, but it can never get rid of one. A rule entered by mistake stays in the list, and a gym holding 100 rules is refused any new one, because rules that are switched off still count. Let the same roles remove a rule with a DELETE request on its address, passing the `version` they last saw in the query string and getting a conflict if it is stale. Expenses already generated must stay. Repeating the create request of a removed rule must conflict, not report success.

The controller treats removed rules as something that can exist: the limit check in `Save` counts only rows where `!r.IsDeleted`, and the create path looks for an existing row with filters ignored precisely so that a deleted one is noticed. Yet the header lists creating, updating and switching on or off as the only changes a client can make to a rule, and none of them is a removal. The file is ready for soft-deleted rows but offers no way to produce one.

This matters because of the limit. Creation answers with a conflict once the count of non-deleted rules reaches 100, and that count does not look at `IsActive`. A gym with 60 running rules and 40 retired ones is therefore full, and switching more of them off does not help. Today the only way out is to overwrite a retired rule with new content through an update, which keeps the old Id and mixes two unrelated expenses under one history.

I want a DELETE on the rule's own address that sets `IsDeleted`, not one that drops the row. Occurrences carry a `RuleId`, and the create path relies on the row still being present to recognise a used RequestId, so physical removal would throw both away. I considered letting the limit ignore inactive rules instead, but a switched-off rule can be switched on again, so a gym could then end up with more than 100 running rules, and the list, which takes 100, would start hiding some.

The body follows `Status` closely: begin a transaction, take the gym's lock, load through `Rules`, answer 404 when nothing matches, compare versions, save, write the audit entry, then commit. Keeping the audit call ahead of the commit means a failure there leaves the rule in place. The lock also matters for creation, since that path takes the same lock before it counts, so a removal and a create for one gym cannot interleave around the limit.

The version travels in the query string, because a body on DELETE is awkward for many clients. I make it nullable on purpose. With a plain number, a request that leaves it out would bind to 0 and could match a rule whose version is 0. As a nullable value, a missing version differs from every stored one and gives the conflict. With a stored version of 4, `version=4` removes the rule and returns 204, while `version=3` or no version at all returns 409 and changes nothing.

I also switch `IsActive` off in the same step. The generation service probably skips deleted rows already, but that still has to be checked, and a removed rule that still claims to be active is misleading to anything that reads only that flag. `Version` goes up as well, as with the other changes, so the row records that it moved on. No expense or occurrence is touched.

Removal exposes a problem in the create replay. Take a rule created with RequestId R, then removed, and a client that sends the identical create again. Under the present condition the gym and the hash both match, so it returns 200 with the stored row, and the client believes the rule exists although the list will not show it. With a check on `IsDeleted` in that condition, the same request gets the existing 409 saying the operation id is used. A replay for a rule that is still live returns the stored rule as it does now. Bringing the removed rule back would be worse, since a delayed retry would silently undo a deliberate removal.

The occurrences endpoint begins with `Rules.AnyAsync`, so a removed rule's history gives 404. I leave that alone and state it in its comment: the generated expenses remain as records of their own, and opening history to deleted rules would mean bypassing the shared starting query. A second DELETE for the same rule also gives 404, because the load no longer finds it. The header and the list comment need to mention removal too, so that they describe what the controller really does.

Tests should pin down the limit first: with 100 rules a create conflicts, and after one removal the same create succeeds. Beyond that they should cover a stale and a missing version both giving 409 with the rule unchanged, another gym's rule giving 404, a second removal giving 404, generated expenses surviving, and the replay after removal conflicting while a replay for a live rule still returns it.

@@ -1,10 +1,11 @@
 /*
  * Exposes the current gym's recurring expense rules: listing, creating, updating, switching them
- * on or off, reading their generated occurrences, and triggering generation. Create, update and
- * status changes each run inside one database transaction holding a PostgreSQL advisory lock keyed
- * on the gym, so concurrent writes for one gym run one at a time. Create is idempotent on the
- * client's RequestId, which becomes the rule's Id. Update and status changes require the caller's
- * Version to match the stored one.
+ * on or off, deleting them, reading their generated occurrences, and triggering generation.
+ * Create, update, status changes and deletion each run inside one database transaction holding a
+ * PostgreSQL advisory lock keyed on the gym, so concurrent writes for one gym run one at a time.
+ * Create is idempotent on the client's RequestId, which becomes the rule's Id, for as long as the
+ * rule is not deleted. Update, status changes and deletion require the caller's Version to match
+ * the stored one. Deletion is soft: the row stays, and so do the expenses it has generated.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,8 +32,8 @@
  /// </summary>
  Task Lock()=>Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"recurring-expenses:"+GymId}))");
  /// <summary>
- /// The cap of 100 matches the per-gym rule limit enforced in Save; Id breaks ties between equal
- /// due dates so the order is stable.
+ /// The cap of 100 matches the per-gym rule limit enforced in Save, and deleted rules count towards
+ /// neither; Id breaks ties between equal due dates so the order is stable.
  /// </summary>
  [HttpGet] public async Task<IActionResult>List()=>Ok(await Rules.AsNoTracking().OrderBy(r=>r.NextDueAt).ThenBy(r=>r.Id).Take(100).ToListAsync());
  [HttpPost] public Task<IActionResult>Create(RecurringExpenseDto dto)=>Save(null,dto);
@@ -50,8 +51,9 @@
  // same value.
  var due=DateTime.SpecifyKind(dto.NextDueAt.Date,DateTimeKind.Utc);var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new{GymId,branch,Description=dto.Description.Trim(),dto.Amount,dto.PaymentMethod,dto.IntervalDays,dto.IntervalMonths,due,dto.CategoryId,dto.IsActive,dto.AnchorDay}))));
  // Filters are ignored so a RequestId already used by any row, even another gym's or a deleted
- // one, is caught. The same gym and hash returns the stored rule, and anything else conflicts.
- if(id==null){var existing=await Db.TenantRecurringExpenses.IgnoreQueryFilters().SingleOrDefaultAsync(r=>r.Id==dto.RequestId);if(existing!=null)return existing.GymId==GymId&&existing.CreationHash==hash?Ok(existing):Conflict(new{error="معرّف العملية مستخدم"});if(await Db.TenantRecurringExpenses.IgnoreQueryFilters().CountAsync(r=>r.GymId==GymId&&!r.IsDeleted)>=100)return Conflict(new{error="حد المصروفات الدورية 100 قاعدة للصالة"});}
+ // one, is caught. The same gym and hash returns the stored rule while it is not deleted, and
+ // anything else conflicts, so a late retry never reports a deleted rule as created.
+ if(id==null){var existing=await Db.TenantRecurringExpenses.IgnoreQueryFilters().SingleOrDefaultAsync(r=>r.Id==dto.RequestId);if(existing!=null)return existing.GymId==GymId&&!existing.IsDeleted&&existing.CreationHash==hash?Ok(existing):Conflict(new{error="معرّف العملية مستخدم"});if(await Db.TenantRecurringExpenses.IgnoreQueryFilters().CountAsync(r=>r.GymId==GymId&&!r.IsDeleted)>=100)return Conflict(new{error="حد المصروفات الدورية 100 قاعدة للصالة"});}
  // A new rule needs a signed-in user id; .Value throws when it is missing.
  var rule=id==null?new TenantRecurringExpense{Id=dto.RequestId,GymId=GymId,CreatedBy=CurrentUser.GetUserId()!.Value,CreationHash=hash}:await Rules.SingleOrDefaultAsync(r=>r.Id==id);if(rule==null)return NotFound();if(id!=null&&dto.Version!=rule.Version)return Conflict(new{error="تغيرت القاعدة؛ حدّثها قبل الحفظ"});
  // Without an explicit AnchorDay, a NextDueAt on day 31 sets AnchorDay to 31.
@@ -59,14 +61,28 @@
  // The commit comes after the audit call, so if auditing throws, the saved rule is rolled back.
  await Db.SaveChangesAsync();await audit.Log(id==null?"expense.recurring-create":"expense.recurring-update","recurring-expense",rule.Id,null,new{rule.Description,rule.Amount,rule.NextDueAt,rule.IsActive},GymId);await tx.CommitAsync();return Ok(rule);}
  /// <summary>
+ /// Soft-deletes the rule, which takes it off the list and frees a place under the 100-rule limit.
+ /// Its occurrences and the expenses already generated stay. The version comes from the query
+ /// string; leaving it out gives null, which matches no stored Version and so conflicts. A second
+ /// delete of the same rule gives 404.
+ /// </summary>
+ [HttpDelete("{id:guid}")] public async Task<IActionResult>Delete(Guid id,long? version){await using var tx=await Db.Database.BeginTransactionAsync();await Lock();
+ var rule=await Rules.SingleOrDefaultAsync(r=>r.Id==id);if(rule==null)return NotFound();
+ if(version!=rule.Version)return Conflict(new{error="تغيرت القاعدة؛ حدّثها قبل الحذف"});
+ // IsActive goes off as well, so a deleted rule never looks like a running one.
+ rule.IsDeleted=true;rule.IsActive=false;rule.Version++;rule.UpdatedAt=DateTime.UtcNow;
+ await Db.SaveChangesAsync();
+ await audit.Log("expense.recurring-delete","recurring-expense",id,null,new{rule.Description,rule.Amount,rule.NextDueAt},GymId);
+ await tx.CommitAsync();return NoContent();}
+ /// <summary>
  /// Only IsActive changes here. The new Version is returned so the client can send it with its next
  /// edit.
  /// </summary>
  [HttpPut("{id:guid}/status")] public async Task<IActionResult>Status(Guid id,RecurringStatusDto dto){await using var tx=await Db.Database.BeginTransactionAsync();await Lock();var rule=await Rules.SingleOrDefaultAsync(r=>r.Id==id);if(rule==null)return NotFound();if(dto.Version!=rule.Version)return Conflict(new{error="تغيرت القاعدة؛ حدّثها قبل الحفظ"});rule.IsActive=dto.IsActive;rule.Version++;rule.UpdatedAt=DateTime.UtcNow;await Db.SaveChangesAsync();await audit.Log("expense.recurring-status","recurring-expense",id,null,new{rule.IsActive},GymId);await tx.CommitAsync();return Ok(new{rule.Version});}
  /// <summary>
- /// The ownership check comes first so another gym's rule id gives 404. Paging is clamped: skip
- /// below zero becomes 0, take=500 becomes 100. IsVoided shows whether the linked expense is
- /// soft-deleted.
+ /// The ownership check comes first so another gym's rule id gives 404, and so does the id of a
+ /// deleted rule, although its expenses remain. Paging is clamped: skip below zero becomes 0,
+ /// take=500 becomes 100. IsVoided shows whether the linked expense is soft-deleted.
  /// </summary>
  [HttpGet("{id:guid}/occurrences")] public async Task<IActionResult>History(Guid id,int skip=0,int take=50){if(!await Rules.AnyAsync(r=>r.Id==id))return NotFound();var rows=await Db.TenantRecurringExpenseOccurrences.Join(Db.TenantExpenses,o=>new{o.GymId,Id=o.ExpenseId},e=>new{e.GymId,Id=e.Id},(o,e)=>new{occurrence=o,expense=e}).Where(x=>x.occurrence.GymId==GymId&&x.occurrence.RuleId==id).OrderByDescending(x=>x.occurrence.DueAt).ThenBy(x=>x.occurrence.Id).Select(x=>new{x.occurrence.Id,x.occurrence.ExpenseId,x.occurrence.DueAt,x.expense.Amount,x.expense.Currency,x.expense.ApprovalStatus,IsVoided=x.expense.IsDeleted}).Skip(Math.Max(0,skip)).Take(Math.Clamp(take,1,100)).ToListAsync();return Ok(rows);}
  /// <summary>
